The audit indicators on the textbook page depend on the order in which the page count, the page numbers and the single/double mode are assigned. Switching to double pages shows the right indicator even when that page is past the end. A new page count or a mode switch leaves the option to mark the whole book audited as it was, so internal reviewers can be offered it in mid-book. The same assigned values should give the same indicators in any order, and the whole-book option should stay hidden until the page count is known.

Three flags are at stake: LeftPageAuditVisibility, RightPageAuditVisibility and SetAllPageAuditedVisibility. They are derived from four inputs: the internal-use setting, the page count, the page numbers and the single/double mode. Each setter works out only some of the flags, from whatever the other inputs hold at that moment. The class summary says so itself: the flags depend on the order in which the properties are assigned. That is a description of a defect, because the final assigned values are enough to determine every flag.

The TotalCount setter is the first gap. It recomputes RightPageAuditVisibility and nothing else, yet SetAllPageAuditedVisibility also compares a page with the count. If the count arrives after the pages, the flag for the whole book keeps an answer that was worked out against the previous count.

The IsDoubleSheet setter is the second gap, and it goes wrong in two ways. In internal use it makes the right indicator Visible for any switch to double pages, without the comparison with TotalCount that the RightPageIndex setter applies. It also never touches SetAllPageAuditedVisibility, although the mode decides which page counts as the last one on screen.

A concrete case for the count: internal use, double pages, TotalCount still 0, then LeftPageIndex 0, RightPageIndex 1 and finally TotalCount 120. Under the present lines the RightPageIndex setter finds 1 >= 0 and makes SetAllPageAuditedVisibility Visible. Assigning 120 then makes the right indicator Visible, which is correct, but leaves the whole-book flag Visible on page 1 of 120. Under the new lines that flag is Hidden when RightPageIndex is assigned, because the count is 0, and stays Hidden when 120 arrives, because 1 is below 120. The right indicator ends Visible as before.

A concrete case for the mode: internal use, TotalCount 120, LeftPageIndex 119 and RightPageIndex 120 in double pages. The whole-book flag is rightly Visible there. Setting IsDoubleSheet to false now hides the right indicator but leaves the whole-book flag Visible while page 119 is the only page in view. With the new lines the same assignment compares 119 with 120 and hides it. In the other direction, with RightPageIndex 121 already held, switching to double pages shows a right indicator today for a page that does not exist, and gives Hidden afterwards.

I considered patching each setter with the missing expression. That would put the right-page condition in three setters and the whole-book condition in four, and the present trouble comes precisely from such copies drifting apart. One rule per flag, in one private method each, is the better shape. Every setter then calls the methods for the flags its input feeds, and the nested conditional expressions become plain boolean conditions.

Another option is to make the flags computed, read-only properties. I decide against it because SetAllPageAuditedVisibility has a public setter and the reader view holds this view model in a public field, so other code may probably assign the flags directly. Keeping them as stored properties with their existing notifications leaves that possible, and bindings keep working by the same route.

Asking callers to assign in a fixed order is no answer either. The count, the pages and the mode probably change at different moments: loading a book, turning a page, toggling the view. No single order suits all of them, and nothing would enforce one.

For the whole-book rule I need the last page on screen, which is RightPageIndex in double pages and LeftPageIndex otherwise. The page setters already encode this by guarding their assignment with the mode. A small private property expresses the choice once, so both setters can call the update without a guard. Assigning LeftPageIndex in double pages then evaluates the flag against the right page it already holds, which gives the same answer as before plus one more change notification with an unchanged value. That is harmless.

TotalCount 0 needs a decision. With the bare comparison any page number from 0 up passes as the last page, and since the mode setter now evaluates the rule too, merely choosing a mode before a book is loaded would make the flag Visible. So the rule also requires a count above 0. A caller that assigns page numbers and never a count stops seeing the whole-book flag. I take that to be right, since there is no last page to be on, and the task states it.

The comparisons themselves stay. The left indicator is still hidden for page 0. In internal use and double pages, the right one is hidden only when RightPageIndex is greater than the count, so page 120 of 120 shows it and 121 does not. The whole-book flag keeps >=, which matters for a spread of 120 and 121 in a book of 120 pages: the right indicator is Hidden, but the last real page is on the left and the option must remain Visible.

Outside internal use every rule yields Hidden, which matches what the setters do today, including the mode setter forcing both page indicators off. In internal use the mode setter does not touch the left indicator at present. Calling its rule there yields the value that the last LeftPageIndex assignment gave, provided the internal-use setting has not changed since and nobody has overwritten the flag. The notification for IsDoubleSheet still comes after the indicators have been updated.

There are still intermediate states. Between assigning a new mode and assigning the new page numbers, the flags reflect the old page numbers. That is unavoidable with separate setters, but it now corrects itself once the last of the new values is assigned, whichever property that is. The class summary and the remark that only the page setters write the whole-book flag become false, so both have to be reworded along with the code.

A test should assign one set of values for count, left page, right page and mode in every order and check that all three flags end the same. Good sets are 119 and 120 of 120, 120 and 121 of 120, and 0 and 1 of 120, in both modes. It should also pin that the whole-book flag is Hidden while the count is 0, and that everything is Hidden outside internal use. The setting comes from the shared CommonParamter.Instance, so the test has to set and restore it; whether it can be assigned from a test still has to be checked.

@@ -31,8 +31,9 @@
 namespace lanvoto.reader.ViewModel
 {
     /// <summary>
-    /// The page-index setters read IsDoubleSheet and TotalCount as they stand at that moment, so
-    /// the visibility flags depend on the order in which these properties are assigned.
+    /// The audit visibility flags are derived from TotalCount, the page indexes and IsDoubleSheet.
+    /// Each of those setters refreshes every flag it feeds, so the flags end up the same in
+    /// whatever order these properties are assigned.
     /// </summary>
     public class TextbookViewModel : BaseModel
     {
@@ -67,11 +68,12 @@
             get { return totalCount; }
             set
             {
-                // Only RightPageAuditVisibility is recomputed here. For example, with internal
-                // use, double pages, RightPageIndex 121 and TotalCount 120, the right indicator
-                // becomes Hidden because that page is past the end.
+                // Both flags compare a page with the count, so both follow a new count. For
+                // example, with internal use, double pages and RightPageIndex 1, a TotalCount of
+                // 120 shows the right indicator and keeps the whole-book flag Hidden.
                 totalCount = value;
-                RightPageAuditVisibility = CommonParamter.Instance.IsInternalUse ? (IsDoubleSheet ? (RightPageIndex > totalCount ? Visibility.Hidden : Visibility.Visible) : Visibility.Hidden) : Visibility.Hidden;
+                UpdateRightPageAuditVisibility();
+                UpdateSetAllPageAuditedVisibility();
             }
         }
 
@@ -84,16 +86,9 @@
             get { return mLeftPageIndex; }
             set
             {
-                // The left indicator is hidden for page 0 and always hidden outside internal use.
                 mLeftPageIndex = value;
-                LeftPageAuditVisibility = CommonParamter.Instance.IsInternalUse ? (mLeftPageIndex == 0 ? Visibility.Hidden : Visibility.Visible) : Visibility.Hidden;
-                if (!IsDoubleSheet)
-                {
-                    // In single-page mode the left page decides whether the whole book can be
-                    // marked audited. For example, LeftPageIndex 120 with TotalCount 120 gives
-                    // Visible.
-                    SetAllPageAuditedVisibility = CommonParamter.Instance.IsInternalUse ? (LeftPageIndex >= TotalCount ? Visibility.Visible : Visibility.Hidden) : Visibility.Hidden;
-                }
+                UpdateLeftPageAuditVisibility();
+                UpdateSetAllPageAuditedVisibility();
             }
         }
 
@@ -107,16 +102,8 @@
             set
             {
                 mRightPageIndex = value;
-                // Uses the property getters, so TotalCount and IsDoubleSheet must already hold
-                // their new values for the result to be current.
-                RightPageAuditVisibility = CommonParamter.Instance.IsInternalUse ? (IsDoubleSheet ? (RightPageIndex > TotalCount ? Visibility.Hidden : Visibility.Visible) : Visibility.Hidden) : Visibility.Hidden;
-                if (IsDoubleSheet)
-                {
-                    // In double-page mode the right page is the last one shown, so it alone
-                    // decides this flag. For example, RightPageIndex 120 with TotalCount 120 gives
-                    // Visible.
-                    SetAllPageAuditedVisibility = CommonParamter.Instance.IsInternalUse ? (RightPageIndex >= TotalCount ? Visibility.Visible : Visibility.Hidden) : Visibility.Hidden;
-                }
+                UpdateRightPageAuditVisibility();
+                UpdateSetAllPageAuditedVisibility();
             }
         }
 
@@ -134,32 +121,18 @@
             {
                 isDoubleSheet = value;
 
-                // Outside internal use both indicators are forced hidden. Inside, only the right
-                // indicator follows the mode, without the comparison against TotalCount that the
-                // page setters apply, and SetAllPageAuditedVisibility is left untouched.
-                if (CommonParamter.Instance.IsInternalUse)
-                {
-                    if (isDoubleSheet)
-                    {
-                        RightPageAuditVisibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        RightPageAuditVisibility = Visibility.Hidden;
-                    }
-                }
-                else
-                {
-                    LeftPageAuditVisibility = Visibility.Hidden;
-                    RightPageAuditVisibility = Visibility.Hidden;
-                }
+                // The mode decides whether there is a right page at all and which page is the last
+                // one on screen, so the flags are refreshed before the mode change is announced.
+                UpdateLeftPageAuditVisibility();
+                UpdateRightPageAuditVisibility();
+                UpdateSetAllPageAuditedVisibility();
                 OnPropertyChanged(() => IsDoubleSheet);
             }
         }
 
         /// <summary>
-        /// Written only by the LeftPageIndex and RightPageIndex setters, depending on which page is
-        /// the last one visible in the current mode.
+        /// Whether the whole book can be marked audited. Refreshed by the TotalCount, page-index
+        /// and IsDoubleSheet setters through UpdateSetAllPageAuditedVisibility.
         /// </summary>
         private Visibility mSetAllPageAuditedVisibility = Visibility.Hidden;
         public Visibility SetAllPageAuditedVisibility
@@ -198,6 +171,49 @@
                 mRightPageAuditVisibility = value;
                 OnPropertyChanged(() => RightPageAuditVisibility);
             }
+        }
+
+        /// <summary>
+        /// The last page on screen: the right page in double-page mode, otherwise the left page.
+        /// </summary>
+        private int LastVisiblePageIndex
+        {
+            get { return IsDoubleSheet ? RightPageIndex : LeftPageIndex; }
+        }
+
+        /// <summary>
+        /// The left indicator is hidden for page 0 and always hidden outside internal use.
+        /// </summary>
+        private void UpdateLeftPageAuditVisibility()
+        {
+            bool isShown = CommonParamter.Instance.IsInternalUse && LeftPageIndex != 0;
+            LeftPageAuditVisibility = isShown ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The right indicator needs internal use, double-page mode and a page that exists. For
+        /// example, RightPageIndex 121 with TotalCount 120 gives Hidden.
+        /// </summary>
+        private void UpdateRightPageAuditVisibility()
+        {
+            bool isShown = CommonParamter.Instance.IsInternalUse
+                && IsDoubleSheet
+                && RightPageIndex <= TotalCount;
+            RightPageAuditVisibility = isShown ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The whole book can be marked audited only once its last page is on screen. While
+        /// TotalCount is still 0 there is no last page to compare with, so the flag stays Hidden.
+        /// </summary>
+        private void UpdateSetAllPageAuditedVisibility()
+        {
+            // ">=" rather than "==": when the last page is on the left, RightPageIndex is already
+            // one past TotalCount.
+            bool isShown = CommonParamter.Instance.IsInternalUse
+                && TotalCount > 0
+                && LastVisiblePageIndex >= TotalCount;
+            SetAllPageAuditedVisibility = isShown ? Visibility.Visible : Visibility.Hidden;
         }
 
         private int mState;
